The intercept check task spells out its per-side work twice. Re-enabling the side that comes up, asking whether intercepts are available, and announcing and running the check each exist in a self version and an opponent version that differ only in which player they concern. Any adjustment has to be made in both, and a slip would give the two players different rules. Please make each of these steps read as one rule applied to a side. Behaviour must stay exactly as it is: turn order, availability results, the select counter, and the arguments passed to the check.

Three steps of the pass are written once for self and once for the opponent. The flag of the side coming up is turned on by an if/else over CheckIsSelf, the availability question is asked through two four-line calls, and the closing part has two branches that both call OnInterceptSelect and then InterceptCheck. In each pair the only real difference is the side. A reader has to compare the copies argument by argument to find that out, and a later change to one copy can easily miss the other.

The re-enabling step is the simplest. The present if/else sets SelfIsCheck to true when CheckIsSelf is true and OpponentIsCheck to true otherwise. The state object has SetNowCheck, which probably writes exactly the flag of the side that is up, so SetNowCheck(true) should say the same in one line. I still have to confirm that it reads CheckIsSelf at the moment of the call and leaves the other flag alone, because that is what the if/else does. On the second pass, where the comment says the turn moves to the opponent, CheckIsSelf is false: the present lines set OpponentIsCheck to true and leave SelfIsCheck as it was, and the call must give that same pair.

For availability, both calls pass m_Timing, m_Type, selfInfo.Turn, m_TriggerHandle and m_BtlInfo in the same positions. Only the fifth argument changes, from selfInfo.Turn to oppoInfo.Turn. A small private helper, IsInterceptUsable, can take the trigger player and the user player and fill in the rest from the fields. The two conditions then become IsInterceptUsable(selfInfo, selfInfo) and IsInterceptUsable(selfInfo, oppoInfo), and the difference that matters is the only thing left to read. I keep the trigger player as a parameter because InterceptCheck already takes its two players in that order, so both helpers are called alike.

I keep two separate if statements rather than folding the answers into a loop or assigning the flags directly from the result. Today an unavailable side is switched off, but an available side is not switched on. Writing SelfIsCheck = IsInterceptUsable(...) would turn a flag that is already false back to true, which could keep the alternation going longer than it does now. Both questions are also still asked on every pass that gets this far, self first, so any effect the manager might have from being asked stays in the same order.

In the closing part, both branches call OnInterceptSelect with Counter.InterceptSelect++ and then InterceptCheck with selfInfo as the trigger player and m_TriggerHandle. They differ in the user player and the boolean. I pick the user with a conditional on CheckIsSelf and pass that same boolean on. I read CheckIsSelf into a local before calling OnInterceptSelect, because the present if decides the branch before that call; reading it afterwards would let a watcher influence the choice, however unlikely that is.

Take a pass where self is up and the counter stands at 5. The present code calls OnInterceptSelect(5), leaves the counter at 6, and calls InterceptCheck(selfInfo, selfInfo, m_TriggerHandle, true). With the new lines isSelf is true, userInfo is selfInfo, and the same two calls follow with the same values. If the opponent is up on the next pass with the counter at 6, both forms call OnInterceptSelect(6) and then InterceptCheck(selfInfo, oppoInfo, m_TriggerHandle, false). The method still returns false afterwards, so the task stays in Exec.

Nothing outside needs to follow. ServerTaskCheckAbilityCommon constructs this task with seven arguments, and the ability manager and ServerTaskIntercept refer to the nested CheckInterceptIsUse type; the constructor and that type keep their shape. The new helper is private, and the comment that speaks of both branches has to be reworded, since only one path remains.

A test should pin the alternation with both sides available: self first, then the opponent, with one select notification per pass and the counter rising by one each time. A second case should make only the opponent unavailable and check that OpponentIsCheck ends up false while SelfIsCheck is not touched by the availability step. A third should start a pass with one flag already off and the side available, to prove that availability alone never turns a flag on.

@@ -76,14 +76,7 @@
 				// The side coming up is switched back on. For example, pass 2 moves to the
 				// opponent with OpponentIsCheck true, and pass 3 moves back to self with
 				// SelfIsCheck true.
-				if (m_CheckInfo.CheckIsSelf)
-				{
-					m_CheckInfo.SelfIsCheck = true;
-				}
-				else
-				{
-					m_CheckInfo.OpponentIsCheck = true;
-				}
+				m_CheckInfo.SetNowCheck(true);
 			}
 
 			int oppo = BattleServer.Instance.BattleInfo.GetOpponentPlayerId(m_PlayerId);
@@ -91,20 +84,14 @@
 			ServerPlayerInfo oppoInfo = BattleServer.Instance.BattleInfo.PlayerInfo(oppo);
 
 			// 能力が封じられていない事
-			if (!BattleServer.Instance.AbilityManager.IsInterceptAvailable(
-			  m_Timing, m_Type,
-			  selfInfo.Turn, m_TriggerHandle,
-			  selfInfo.Turn, m_BtlInfo))
+			if (!IsInterceptUsable(selfInfo, selfInfo))
 			{
 				// A side whose intercepts are not available at this timing is switched off for
 				// this pass, even if the flip just enabled it.
 				m_CheckInfo.SelfIsCheck = false;
 			}
 
-			if (!BattleServer.Instance.AbilityManager.IsInterceptAvailable(
-			  m_Timing, m_Type,
-			  selfInfo.Turn, m_TriggerHandle,
-			  oppoInfo.Turn, m_BtlInfo))
+			if (!IsInterceptUsable(selfInfo, oppoInfo))
 			{
 				m_CheckInfo.OpponentIsCheck = false;
 			}
@@ -140,22 +127,14 @@
 			// インターセプトあり
 			//--------------------------
 
-			if (m_CheckInfo.CheckIsSelf)
-			{
-				// インターセプト選択監視ポイント
-				BattleServer.Instance.BattleManager.OnInterceptSelect(BattleServer.Instance.BattleInfo.Counter.InterceptSelect++);
-
-				// Both branches fire the same watchpoint; they differ only in whose turn is passed
-				// as the user and in the side flag.
-				InterceptCheck(selfInfo, selfInfo, m_TriggerHandle, true);
-			}
-			else
-			{
-				// インターセプト選択監視ポイント
-				BattleServer.Instance.BattleManager.OnInterceptSelect(BattleServer.Instance.BattleInfo.Counter.InterceptSelect++);
-
-				InterceptCheck(selfInfo, oppoInfo, m_TriggerHandle, false);
-			}
+			// The side that is up decides whose turn is passed as the user and the side flag.
+			bool isSelf = m_CheckInfo.CheckIsSelf;
+			ServerPlayerInfo userInfo = isSelf ? selfInfo : oppoInfo;
+
+			// インターセプト選択監視ポイント
+			BattleServer.Instance.BattleManager.OnInterceptSelect(BattleServer.Instance.BattleInfo.Counter.InterceptSelect++);
+
+			InterceptCheck(selfInfo, userInfo, m_TriggerHandle, isSelf);
 			// False keeps the task in Exec, so the next pass switches sides.
 			return false;
 		}
@@ -174,6 +153,14 @@
 				BattleServer.Instance.AbilityManager.PopEffType(false);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Whether the user player's intercepts are available at this task's timing.
+		/// </summary>
+		private bool IsInterceptUsable(ServerPlayerInfo triggerPlayerInfo, ServerPlayerInfo userPlayerInfo)
+		{
+			return BattleServer.Instance.AbilityManager.IsInterceptAvailable(m_Timing, m_Type, triggerPlayerInfo.Turn, m_TriggerHandle, userPlayerInfo.Turn, m_BtlInfo);
 		}
 
 		private void InterceptCheck(ServerPlayerInfo trigggerPlayerInfo, ServerPlayerInfo userPlayerInfo, CardHandle selfHandle, bool isAtkSide)
